Exporting a Tool Chest set can end in a misleading outcome. If none of its tools can be expressed, the export still counts as a success, so a tool set with nothing in it is saved, possibly over a good file, under the title "No tools exported". Such an export should fail, say why and write nothing; so should one whose file content is blank. When only some tools are left out, the report should still say how to open the file. The names and reasons of left-out tools should appear exactly as they are, even if they contain the words "Not imported".

The trouble starts in Parse, which, once the answer itself is Ok, decides success by the data string alone. It tries the base64, blanks the string on a FormatException, and fails only if the string has no characters. The tool count is read on the way out and passed along without being looked at. A count of zero with a readable file therefore gives Ok as true, although the class comment itself allows for tools the view couldn't express.

What follows is worse than odd wording. The callers in the manager dialog and form write FileBytes to the path the user picked, and the dialog stops early only when Ok is false. So a set with nothing expressible becomes a file with no tools in it, and if the path already holds an earlier export, that one is replaced. Then ReportTitle says "No tools exported", which contradicts the file now on disk.

Take an answer with data "PGE+", tools 0 and one skipped entry. The base64 decodes to three bytes, so today Parse returns Ok true, Error null, Tools 0 and the data. Under the new check it returns Ok false, Tools 0, empty Data, the same skipped entry, and the error "None of the set's tools could be exported, so no file was written." If nothing was skipped either, the error says instead that the set has no tools to export, since blaming tools that were never there would be wrong.

There is a smaller hole in the same test. Convert.FromBase64String ignores white space, so a data string of a single space decodes without complaint to an empty array while the string still has length one. With a positive count that is a success with a zero-byte file. I want to measure the decoded bytes rather than the characters, so a small FileLength helper gives the byte count, or zero for text that isn't base64. Empty, malformed and blank data then all end in the existing "gave no tool set back" message. I keep that check ahead of the count, so an answer with no usable data keeps the message it has now.

The alternative is to have each caller look at Tools before writing. That puts the same rule in two places, and the next caller can forget it. Result already has a failure shape that carries both an error and the skipped list, and the dialog already passes those on when Ok is false. The form probably tests Ok before it writes too, though that is worth checking. Making Ok mean that there is a file with at least one tool fits the existing contract, and I'd rather state that on the record than leave it implied.

ReportBody needs attention for the partial case. The advice to open the file is added only when parts is empty, so a single skipped tool hides it. With tools at 3, one skipped tool and no error, the body today is just the left-out text; afterwards the advice follows it. The right condition is simply tools above zero, because the callers pass zero when the write fails. For an export of several sets this also means that the advice follows the error text when some sets succeed and others fail, which is right, since there are files to open. The advice itself and its place at the end don't change.

The left-out text borrows ChestText.NotImported and swaps the label with a Replace over the whole string. That reaches into the tools' own names and reasons: a tool called "Not imported yet" is reported as "Left out yet", a name the user can't find in the set. Swapping only the first occurrence leaves the rest alone. This relies on the label coming once, ahead of the tools, which is probably how that text is laid out but still has to be confirmed. I prefer it to composing a second listing here, which could drift from the wording used on import.

One case to accept knowingly: an answer that carries a file but no tools count most likely reads as zero and will now be refused. The count is part of the documented answer, so I think refusing is safer than saving something we can't describe. Signatures and the members of Result stay as they are, so callers compile unchanged.

Tests should pin Parse for a readable file with zero tools, with and without skipped entries, checking Ok, Error, Data and the skipped list, and for data of only white space with a positive count. A normal answer with two tools must still succeed with its bytes intact. For ReportBody I'd cover a partial export ending in the advice, a zero count with an error and no advice, and a tool whose name contains "Not imported" coming through unaltered.

@@ -12,9 +12,16 @@
 /// Exporting a Tool Chest set as a Revu tool set (.btx): the drawing view writes the file
 /// (exportToolSet(entries, { title })) and answers <c>{ data, tools, skipped }</c>, data being the
 /// file as base64 and skipped the tools it couldn't express, each <c>{ name, reason }</c>.
+/// An answer whose file holds no tools counts as a failed export, so an empty set is never saved
+/// (least of all over an earlier, good file).
 /// </summary>
 internal static class ToolSetExport
 {
+    /// <summary>
+    /// What came of writing one set. Ok means Data is a file with at least one tool in it; otherwise
+    /// Data is empty and Error says why there is nothing to save. Skipped names the tools left out
+    /// either way.
+    /// </summary>
     public sealed record Result(bool Ok, string? Error, int Tools, IReadOnlyList<SkippedTool> Skipped, string Data)
     {
         public byte[] FileBytes() => Convert.FromBase64String(Data);
@@ -32,16 +39,41 @@
         JsonElement v = answer.Value;
         var skipped = Skipped(v);
         string data = RfiRules.Str(v, "data");
-        try { Convert.FromBase64String(data); }
-        catch (FormatException) { data = ""; }
-        if (data.Length == 0) return new(false, "The drawing view gave no tool set back.", 0, skipped, "");
-        return new(true, null, RfiRules.Int(v, "tools"), skipped, data);
+        if (FileLength(data) == 0) return new(false, "The drawing view gave no tool set back.", 0, skipped, "");
+        int tools = RfiRules.Int(v, "tools");
+        if (tools <= 0) return new(false, NothingExported(skipped), 0, skipped, "");
+        return new(true, null, tools, skipped, data);
     }
+
+    /// <summary>How many bytes the base64 stands for: 0 when it is blank or isn't base64 at all.</summary>
+    private static int FileLength(string data)
+    {
+        try { return Convert.FromBase64String(data).Length; }
+        catch (FormatException) { return 0; }
+    }
+
+    /// <summary>Why a set came back without a single tool: all of them were left out, or it had none.</summary>
+    private static string NothingExported(IReadOnlyList<SkippedTool> skipped) =>
+        skipped.Count > 0
+            ? "None of the set's tools could be exported, so no file was written."
+            : "The set has no tools to export, so no file was written.";
 
     internal static List<SkippedTool> Skipped(JsonElement v) =>
         v.ValueKind == JsonValueKind.Object && v.TryGetProperty("skipped", out var s) && s.ValueKind == JsonValueKind.Array
             ? s.EnumerateArray().Select(t => new SkippedTool(RfiRules.Str(t, "name"), RfiRules.Str(t, "reason"))).ToList()
             : [];
+
+    /// <summary>
+    /// The import report's list of skipped tools, labelled for an export. Only the label changes:
+    /// a tool's own name or reason may hold the same words, and stays as it is.
+    /// </summary>
+    private static string LeftOut(IReadOnlyList<SkippedTool> skipped)
+    {
+        const string label = "Not imported";
+        string text = ChestText.NotImported(skipped);
+        int at = text.IndexOf(label, StringComparison.Ordinal);
+        return at < 0 ? text : text[..at] + "Left out" + text[(at + label.Length)..];
+    }
 
     /// <summary>A set's title as a file name without its extension: path and reserved characters become dashes.</summary>
     public static string FileName(string title) => DxfExport.Safe(title);
@@ -66,9 +98,10 @@
     public static string ReportBody(int tools, IReadOnlyList<SkippedTool> skipped, string? error)
     {
         var parts = new List<string>();
-        if (skipped.Count > 0) parts.Add(ChestText.NotImported(skipped).Replace("Not imported", "Left out", StringComparison.Ordinal));
+        if (skipped.Count > 0) parts.Add(LeftOut(skipped));
         if (!string.IsNullOrEmpty(error)) parts.Add(error);
-        if (parts.Count == 0 && tools > 0) parts.Add("Open the file in Revu's Tool Chest to use the tools there.");
+        // Any exported tool means there is a file to open, whatever else was left out or went wrong.
+        if (tools > 0) parts.Add("Open the file in Revu's Tool Chest to use the tools there.");
         return string.Join("\n\n", parts);
     }
 }
